The notice form carries three panels (system upgrade, unemployment exclusion, Form 8962) and the prompt table stores a show indicator for each, yet only the upgrade notice can ever reach the user. The unemployment and 8962 indicators are read and then ignored, and "Do not show again" always clears the upgrade indicator, whichever notice is on screen. The form should raise exactly one notice, chosen from all three stored indicators with the upgrade notice keeping first claim. Ticking the box should retire the notice that was actually shown, so the next pending notice can appear.

Today the constructor reads one row of ELLAFEN_notification_prompt with three columns: UnEmpNotification_ShowInd, TaxCredit8962_ShowInd and bit32_showind. Only bit32_showind is ever compared. When there is no row, or bit32_showind is exactly "1", the constructor hides the unemployment and 8962 panels and brings the upgrade panel to the front. In every other case it leaves the panels as InitializeComponent built them.

That fallback is not neutral. All three panels are Visible by default. pnlSystemUpgrade is added to the form first, so it starts at the front of the z-order, and at 1101 by 462 it covers pnlUnEmployNote entirely and all but a one-pixel strip of pnl8962Note. In practice the upgrade notice is what the user sees on every path. The other two panels exist, have themed headings, and can never be raised.

The Continue handler has the matching gap. It re-reads the row, copies all three indicators into locals that nothing uses, and then, in SQL mode with the box ticked, always writes bit32_showind='0'. Its own comment says the other two indicators keep their stored values. So the table can hold a pending unemployment or 8962 notice that no user action will ever show or retire. The cause is simply that the choice of panel and the choice of column to clear were never tied to the stored flags beyond the first one.

I want the constructor to decide once, from all three flags, which notice to raise, and to remember that choice. The Continue handler then clears the column for that notice. The order is fixed. If there is no row, or bit32_showind is "1", the upgrade notice wins, exactly as now. Otherwise the unemployment notice is raised when UnEmpNotification_ShowInd is "1", then the 8962 notice when TaxCredit8962_ShowInd is "1". When none of the three is "1", the upgrade notice is raised, since that is what the user sees today in that case. Continuing to clear bit32_showind there also matches the current write.

The remembered choice is just the indicator column name, held in a private field that defaults to bit32_showind. It is set in the same place the panel is raised, so the two cannot drift apart. The update statement becomes the column name followed by ='0'. The field only ever holds one of three literal column names written in this class, so it adds nothing from outside to the statement text. A default of bit32_showind keeps the handler's write unchanged should the constructor somehow not reach the selection.

Raising a panel is now one small private method that sets the Visible state of all three panels from a single comparison and brings the chosen one to the front. Today the "hide two, show one, bring to front" sequence is written out twice, and a third and fourth copy would be needed for the new notices. A second tiny helper tests whether a row's column equals "1". It uses ToString with no Trim, matching the comparison the constructor already makes on bit32_showind, so a value the old code treated as off stays off. DBNull turns into an empty string and counts as off, which is the natural reading of an indicator nobody has set.

I considered instead re-reading the row in the Continue handler and working out there which flag to clear from the values it already copies into str1, str2 and str3. That would decide the notice twice, from two reads taken at different moments. If the row changed in between, the handler could clear a flag for a notice the user never saw. Deciding once in the constructor and carrying the column name forward avoids that.

The handler's re-read then only serves to learn whether a row exists before the insert, so the unused locals go. A short comment takes their place and explains why the read remains. The query itself, its XML branch and the file-name save and restore are left as they are, because nothing about where the row comes from is changing.

I also considered rewriting visibility by changing the z-order in InitializeComponent so a different panel starts at the front. That would only move which single notice wins by default, and it edits designer code for a decision that depends on data. Setting Visible explicitly in the constructor keeps the designer layout untouched. That layout comment about initial z-order stays true, because the selection overrides it at run time.

Two examples show the difference. Take a row with bit32_showind "0", UnEmpNotification_ShowInd "1" and TaxCredit8962_ShowInd "1". Today the constructor skips its inner branch, the upgrade panel sits in front, and ticking the box writes bit32_showind='0' again, which changes nothing. With the new selection, the unemployment panel alone is visible, and ticking the box writes UnEmpNotification_ShowInd='0'. The next time the form opens, the 8962 notice is raised. Now take a row with bit32_showind "1" and UnEmpNotification_ShowInd "1". Both old and new code raise the upgrade notice and clear bit32_showind. The unemployment notice waits until the upgrade notice is dismissed.

There are several edge cases. With no row at all, the upgrade notice shows and the handler still inserts a row carrying just the two IDs and then clears bit32_showind, as before. Whether the other two indicators default to "1" on such an inserted row depends on the table definition, which probably sets defaults. In XML mode nothing is written, so a ticked box does not advance to the next notice. That matches the existing comment and I leave it alone. When none of the flags is "1", the unemployment and 8962 panels are now hidden rather than merely covered, which looks the same to the user. The constructor now reads UnEmpNotification_ShowInd and TaxCredit8962_ShowInd from the row. Both are in the select list, and the Continue handler already reads them, so the XML store probably supplies them as well.

Beyond the constructor and handler, the class header comment describes the old rule: decide from bit32 and always store bit32_showind as '0'. It has to describe the new order and the column that is cleared. The comment above the update is rewritten for the same reason. The callers construct the form with the parameterless constructor and show it. That signature and the public surface do not change, and the stored format stays the same, since each column still receives '0' or keeps its value.

A test should pin down the priority order across combinations of the three flags. Missing row, bit32 "1" with the others "1", bit32 "0" with only the unemployment flag, bit32 "0" with only the 8962 flag, and all three off should give the upgrade, upgrade, unemployment, 8962 and upgrade panels respectively, with exactly one panel Visible each time. A second check should confirm that, in SQL mode with the box ticked, the update names the indicator column of the panel that was raised. It should also confirm that XML mode issues no write.

@@ -2,9 +2,12 @@
  * Shows a notice form with three stacked panels and decides which one to raise from a single row
  * of ELLAFEN_notification_prompt for the current master and user IDs. The row is read through
  * DBConnect in SQL mode or through the XML store otherwise. The constructor builds the controls,
- * applies the theme, then queries the row. Continue closes the form, reads the row again and, in
- * SQL mode with the checkbox ticked, stores bit32_showind as '0'. The XMLConnect.gstrFileName
- * static is saved and restored around every XML query.
+ * applies the theme, then queries the row and raises exactly one panel: the upgrade notice when
+ * bit32_showind is "1" or no row exists, else the unemployment notice, else the Form 8962 notice,
+ * falling back to the upgrade notice when no indicator is "1". Continue closes the form, reads the
+ * row again and, in SQL mode with the checkbox ticked, stores '0' in the indicator column of the
+ * notice that was raised. The XMLConnect.gstrFileName static is saved and restored around every
+ * XML query.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
 		/// Used only by the constructor's read; the click handler opens its own DBConnect.
 		/// </summary>
 		private DBConnect objDBConnect = new DBConnect();
+		/// <summary>
+		/// Indicator column of the notice raised by the constructor; the Continue handler clears
+		/// this column when the checkbox is ticked in SQL mode.
+		/// </summary>
+		private string strShownFlagColumn = "bit32_showind";
 		private Panel pnlUnEmployNote;
 		private Label lblUnEmployNoteHead;
 		private Label lblUnEmployNoteI;
@@ -74,25 +82,26 @@
 				dataTable = XMLConnect.XMLQuery("select UnEmpNotification_ShowInd,TaxCredit8962_ShowInd,bit32_showind from ELLAFEN_notification_prompt where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "'");
 				XMLConnect.gstrFileName = gstrFileName;
             }
-            // A row whose bit32_showind is "1", or no row at all, hides the other two panels and
-            // raises the upgrade notice. A row with any other value leaves the visibility set by
-            // InitializeComponent.
-            if (dataTable.Rows.Count > 0)
+            // The upgrade notice keeps first claim: no row at all, or a row whose bit32_showind
+            // is "1", raises it. Otherwise the unemployment notice is raised when
+            // UnEmpNotification_ShowInd is "1", then the Form 8962 notice when
+            // TaxCredit8962_ShowInd is "1". A row with none of the three at "1" still shows the
+            // upgrade notice. Exactly one panel is left visible in every case.
+            if (dataTable.Rows.Count == 0 || IsFlagOn(dataTable.Rows[0], "bit32_showind"))
             {
-                if (dataTable.Rows[0]["bit32_showind"].ToString() == "1")
-                {
-                    this.pnl8962Note.Visible = false;
-                    this.pnlUnEmployNote.Visible = false;
-                    this.pnlSystemUpgrade.Visible = true;
-                    this.pnlSystemUpgrade.BringToFront();
-                }
+                RaiseNotice(this.pnlSystemUpgrade, "bit32_showind");
+            }
+            else if (IsFlagOn(dataTable.Rows[0], "UnEmpNotification_ShowInd"))
+            {
+                RaiseNotice(this.pnlUnEmployNote, "UnEmpNotification_ShowInd");
+            }
+            else if (IsFlagOn(dataTable.Rows[0], "TaxCredit8962_ShowInd"))
+            {
+                RaiseNotice(this.pnl8962Note, "TaxCredit8962_ShowInd");
             }
             else
             {
-                this.pnl8962Note.Visible = false;
-                this.pnlUnEmployNote.Visible = false;
-                this.pnlSystemUpgrade.Visible = true;
-                this.pnlSystemUpgrade.BringToFront();
+                RaiseNotice(this.pnlSystemUpgrade, "bit32_showind");
             }
 			// Only sites with a positive numeric ID get the product's short name in place of the
 			// literal "ELLAFEN" in the two notes that mention it.
@@ -118,6 +127,27 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Leaves only the given panel visible, brings it to the front and remembers which
+		/// indicator column belongs to it, so Continue clears the flag of the notice on screen.
+		/// </summary>
+		private void RaiseNotice(Panel panel, string flagColumn)
+		{
+			this.pnlSystemUpgrade.Visible = panel == this.pnlSystemUpgrade;
+			this.pnlUnEmployNote.Visible = panel == this.pnlUnEmployNote;
+			this.pnl8962Note.Visible = panel == this.pnl8962Note;
+			panel.BringToFront();
+			strShownFlagColumn = flagColumn;
+		}
+
+		/// <summary>
+		/// True only when the column holds exactly "1"; an empty or null value counts as off.
+		/// </summary>
+		private static bool IsFlagOn(DataRow row, string column)
+		{
+			return row[column].ToString() == "1";
 		}
 
         /// <summary>
@@ -145,12 +175,8 @@
 					dataTable = XMLConnect.XMLQuery("select UnEmpNotification_ShowInd,TaxCredit8962_ShowInd,bit32_showind from ELLAFEN_notification_prompt where ELLAFEN_masterID = '" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID = '" + BraneNo.gstrPROUserID + "'");
 				}
 
-                if (dataTable.Rows.Count > 0)
-                {
-                    string str1 = dataTable.Rows[0]["UnEmpNotification_ShowInd"].ToString().Trim();
-                    string str2 = dataTable.Rows[0]["TaxCredit8962_ShowInd"].ToString().Trim();
-                    string str3 = dataTable.Rows[0]["bit32_showind"].ToString().Trim();
-                }
+                // The row is read again only so a missing one can be created below; which flag
+                // to clear was settled when the constructor raised the notice.
 
 
 				// Only SQL mode records the choice; with the XML store, ticking the box writes
@@ -166,9 +192,9 @@
 
 					string text = "";
 			
-						// Only the bit32 flag is cleared; UnEmpNotification_ShowInd and
-						// TaxCredit8962_ShowInd keep their stored values.
-						text = "bit32_showind='0'";
+						// Only the indicator of the notice that was raised is cleared; the other
+						// two indicators keep their stored values.
+						text = strShownFlagColumn + "='0'";
 				
                     if (text != "")
                     {
